WatermarkTextBox can only show its watermark when the host sets ShowWatermark, and that flag ignores what the box contains. A host that just wants a hint in an empty field has to track the text itself. If it leaves ShowWatermark on, the hint replaces text the user has already entered as soon as focus leaves.

Please add an opt-in setting, off by default, that shows the watermark whenever the box is empty and unfocused, and keeps up when the text changes from code. ShowWatermark must keep working exactly as it does today, including covering non-empty text.

The decision about the watermark is made in one expression in UpdateWatermarkState: `ShowWatermark && !_hasFocus`. The text of the box plays no part in it. The class remarks say the same thing in words: when ShowWatermark is true and the box is unfocused, the watermark takes the place of the text, whatever that text is.

That is a sensible rule when the host wants to cover a real value, for example to show a placeholder for a mixed or inherited value; I am inferring that use, but the wording "in the place of the text" fits it. It is awkward for the more common use of a watermark, a hint in an empty field. With ShowWatermark set to true and Text equal to "abc", the unfocused box evaluates `true && true` and shows the hint over "abc". With ShowWatermark set to false and Text empty, it evaluates `false && true` and shows no hint. To get the usual behaviour, the host has to flip ShowWatermark itself each time the text becomes empty or stops being empty.

The simplest fix on paper would be to make ShowWatermark itself depend on the text being empty. I reject that, because any host that deliberately covers a non-empty value would suddenly see the value instead. The existing property has to keep its meaning, so the new behaviour needs its own switch. I add a bool dependency property, ShowWatermarkWhenEmpty, with a default of false. It is a dependency property like the others here, so it can be set in a style or bound in markup.

The condition becomes `!_hasFocus && (ShowWatermark || (ShowWatermarkWhenEmpty && string.IsNullOrEmpty(Text)))`. Focus stays an outer requirement for both ways of asking, so the watermark never sits over a box that is being edited. Inside the parentheses, ShowWatermark alone is still enough, and the new property counts only together with empty text. When the new property is false, the parenthesised part reduces to ShowWatermark, and the whole expression has the same value as today for every combination of inputs.

Some values make this concrete. Take an unfocused box with ShowWatermark false, ShowWatermarkWhenEmpty true and Text "". The present expression gives false, so no hint appears; the new one gives `true && (false || (true && true))`, which is true. Change Text to "abc" and the inner part becomes `true && false`, so the result is false and the user's text stays visible. With ShowWatermark true and Text "abc", both the old and the new expression give true, whether or not the new property is on.

The expression now reads Text, so the state has to be recomputed when Text changes. According to its summary, UpdateWatermarkState runs when ShowWatermark or the focus state changes, and neither covers a binding or host code that assigns Text while the box is unfocused. Without another trigger, a box that starts empty and then receives "abc" would keep showing the hint over the new value until something else caused an update. I subscribe to the control's own TextChanged event in the constructor and call UpdateWatermarkState from the handler. Since the control listens to itself, the subscription does not keep any other object alive.

Typing also raises TextChanged, but `_hasFocus` is true while the user types, so those updates all compute false and the hint does not flicker. When the user clears the field and leaves it, the update that follows the focus change sees empty text and brings the hint back. The extra work per keystroke is a few property reads and the assignments the method already makes, which is not worth guarding against. I use `string.IsNullOrEmpty` and not a whitespace test, because spaces are content the user entered and hiding them would be misleading.

The new property also needs its own change callback, so that switching it on or off at run time takes effect immediately and does not wait for the next focus or text change. I write it in the same form as the existing metadata callback of ShowWatermark, a lambda that checks the sender's type and then calls UpdateWatermarkState. Because that method is the only place that decides, no state can drift between the two properties.

Three comments need attention. The class remarks should mention the second way of getting a watermark. The remarks on ShowWatermark say that setting it to false will show the text box value, which stops being the whole truth once an empty box can show the hint, so I qualify that sentence. The summary of UpdateWatermarkState lists its triggers and has to include the new property and the text.

Tests should pin down the four unfocused combinations of empty or non-empty text with the new property on, with ShowWatermark both true and false. They should also check that defaults leave an empty box without a hint, that assigning Text from code while unfocused shows or hides the hint, that toggling the new property updates an already displayed box, and that gaining focus always hides the hint. These tests need a template that contains the PART_Watermark element, because without that part there is no watermark visibility to observe.

@@ -10,6 +10,9 @@
     /// <remarks>
     /// <para>When <see cref="ShowWatermark"/> is true and the text box does not have focus,
     /// the watermark will be shown in the place of the text.</para>
+    /// <para>When <see cref="ShowWatermarkWhenEmpty"/> is true, the watermark will also be
+    /// shown while the text box is empty and does not have focus. Text which is not empty
+    /// remains visible unless <see cref="ShowWatermark"/> is true.</para>
     /// <para>The control template requires two named elements. The first is "PART_Watermark",
     /// which will be shown when the watermark is active, and the other is "ContentElement":
     /// the text editing control. Normally, this will be a ScrollViewer instance if you are
@@ -34,6 +37,21 @@
                 }
             }));
         /// <summary>
+        /// The identifier for the ShowWatermarkWhenEmpty dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowWatermarkWhenEmptyProperty = DependencyProperty.Register(
+            "ShowWatermarkWhenEmpty",
+            typeof(bool),
+            typeof(WatermarkTextBox),
+            new PropertyMetadata(false, (sender, e) =>
+            {
+                if (sender is WatermarkTextBox textBox)
+                {
+                    textBox.UpdateWatermarkState();
+                }
+            }));
+
+        /// <summary>
         /// The identifier for the WatermarkText dependency property.
         /// </summary>
         public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register(
@@ -73,6 +91,10 @@
         public WatermarkTextBox()
         {
             DefaultStyleKey = typeof(WatermarkTextBox);
+
+            // The text can change without focus, for example through a binding, and
+            // ShowWatermarkWhenEmpty depends on it.
+            TextChanged += (sender, e) => UpdateWatermarkState();
         }
 
         /// <summary>
@@ -113,7 +135,8 @@
         /// Gets or sets whether the watermark is shown.
         /// </summary>
         /// <remarks>
-        /// <para>Setting this value to false will show the text box value.
+        /// <para>Setting this value to false will show the text box value, unless the text
+        /// is empty and <see cref="ShowWatermarkWhenEmpty"/> is true.
         /// Setting this value to true will show the watermark content while the
         /// text box does not have focus.</para>
         /// </remarks>
@@ -130,6 +153,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the watermark is shown while the text box is empty.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting this value to true will show the watermark content while the text
+        /// is empty and the text box does not have focus, even if <see cref="ShowWatermark"/>
+        /// is false. The default is false.</para>
+        /// </remarks>
+        public bool ShowWatermarkWhenEmpty
+        {
+            get
+            {
+                return (bool)GetValue(ShowWatermarkWhenEmptyProperty);
+            }
+            set
+            {
+                SetValue(ShowWatermarkWhenEmptyProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text to display as a watermark.
         /// </summary>
         public string WatermarkText
@@ -175,14 +218,17 @@
         }
 
         /// <summary>
-        /// Updates the watermark when the <see cref="ShowWatermark"/> property
+        /// Updates the watermark when the <see cref="ShowWatermark"/> property,
+        /// the <see cref="ShowWatermarkWhenEmpty"/> property, the text
         /// or the focus state changes.
         /// </summary>
         private void UpdateWatermarkState()
         {
             // The watermark shows only when requested and the box is unfocused; focusing always
-            // reveals the text for editing.
-            bool showWatermark = ShowWatermark && !_hasFocus;
+            // reveals the text for editing. ShowWatermark applies to any text, while
+            // ShowWatermarkWhenEmpty never covers text which is present.
+            bool showWatermark = !_hasFocus
+                && (ShowWatermark || (ShowWatermarkWhenEmpty && string.IsNullOrEmpty(Text)));
             // Either part can be missing from a custom template; the matching visual change is
             // then skipped.
             if (_watermark != null)
